The double-precision splitter handles IEEE and IBM doubles in two separate branches, and each one carries its own full copy of the byte ordering, the sign extraction and the low fraction word. Only the exponent and the high part of the fraction really differ between the two formats, but that is hard to see, and a correction to one copy can easily miss the other. Please have the common work stated once, so that only the real differences stand apart. The values returned for both formats must stay exactly as they are, on either byte order.

DoubleByte2SEF takes eight raw bytes and hands back a sign, an exponent and a fraction held in two parts. For IBM doubles it first tests Common.Endian, then assigns b0 to b7 from bytes[0] to bytes[7] in order, or from bytes[7] down to bytes[0] otherwise. The IEEE case does precisely the same thing before it looks at any field. That is twenty-two lines stated twice, and nothing in them depends on the format.

The repetition continues after the ordering. Both cases take S from the top bit of b0 with the same expression, and both build L2 from b4 to b7 with the same mix of shifts and casts. What differs is two assignments. IEEE takes an 11-bit exponent that reaches into the high nibble of b1 and leaves 20 bits for L1, while IBM takes a 7-bit exponent from b0 alone and gives all of b1 to L1.

The cost is in upkeep. A reader who wants to know how the two formats differ has to compare sixteen index assignments per case before reaching the lines that matter. A slip in one index of one copy would spoil a single format on a single byte order, which is an easy thing to overlook. I see no wrong value today, so this is purely about structure.

The simplest shape is to let both case labels lead into one body. The byte ordering that already sits under the IEEE label serves both, as do the sign and L2. Between them I put a test on the FloatType parameter that chooses how E and L1 are cut out of b0 to b3. The else side can only mean IBM, because those two labels are the only way into the body.

I considered a helper that does the ordering and returns the bytes. It would need either eight out parameters or a freshly allocated array per call, and it would still leave the sign and L2 written twice. Sharing the case body removes more repetition and introduces no new member. The price is a second look at the format inside the switch, which I find acceptable when it guards just two assignments.

Moving the ordering above the switch would also remove the copy, but it changes behaviour. The switch has no default branch, so a format it does not handle currently falls through without the array being touched. Reading eight bytes up front would make a null or short array throw in that situation. Keeping the reads under the two labels avoids that, and unhandled formats still leave every ref argument alone.

Take the bytes C1 18 00 00 00 00 00 01 with Common.Endian set to BigEndian. As an IEEE double, the present lines give S=1, E=1041 (65 shifted left by four, plus 1 from the high nibble of b1), L1=0x80000 and L2=1. As an IBM double, they give S=1, E=65, L1=0x180000 and L2=1. The shared body yields the same four values in each case, since the expressions for E and L1 move into their branches as they stand.

With any other Endian value, the same results come from the reversed input 01 00 00 00 00 00 18 C1, because b0 is then taken from bytes[7]. The array length is deliberately not consulted: the reversed read starts at index 7 even if the array is longer, and that has to remain so. A shorter array still fails during the ordering, before S or anything else is assigned, so a caller never receives half a result from it.

The comments need care, because some would become false. The one about the 11-bit exponent and 20-bit L1 describes IEEE only, so it belongs inside the IEEE branch, and the one about the 7-bit exponent and 56-bit fraction belongs with IBM. The shared body gets a short remark on what the layouts have in common, and the summary gains a sentence saying that they differ only in how b0 to b3 are split. The method's name, parameters and accessibility stay as they are, so callers have nothing to adapt.

A test should pin both formats on both byte orders, ideally with the same eight bytes, so that the two exponent rules are clearly told apart. The C1 18 example does this well, since b1 has bits set in both nibbles and a mix-up between the branches shows in E and in L1. I would add an input whose b4 is 80, such as 80 00 00 01 in the last four bytes, to confirm that L2 comes out as 0x80000001 for IBM as well as IEEE. One more case with an unhandled format and a null array would confirm that nothing is read or written.

@@ -96,6 +96,7 @@
         }
 
         /// <summary>
+        /// IEEE and IBM doubles share one body here and differ only in how b0..b3 are split.
         /// L1 holds the high part of the fraction and L2 the low 32 bits from b4..b7. The mixed
         /// uint and int sum is cast back to uint, so 80 00 00 01 in b4..b7 gives L2=0x80000001.
         /// </summary>
@@ -117,9 +118,10 @@
                 
            case XptHelper.FloatType.IeeeDoubleFloat:
                 
-                        // The 11-bit exponent comes from b0 and the high nibble of b1, followed by
-                        // a 20-bit L1. For example, 3F F0 00 00 00 00 00 00 gives E=1023, L1=0,
-                        // L2=0.
+           case XptHelper.FloatType.IbmDoubleFloat:
+
+                        // Both layouts are read in the same byte order, with the sign in the top
+                        // bit of b0 and the low fraction word in b4..b7.
                         if (Common.Endian == Endian.BigEndian)
                         {
                             b0 = bytes[0];
@@ -144,50 +146,29 @@
                         }
                         // Sign bit
                         S = (byte)((b0 & 128) >> 7);
-                        // Exponent
-                        E = ((b0 & 127) << 4) + ((b1 & 240) >> 4);
-                        // Fraction 1
-                        L1 =  (uint)(((uint)(b1 & 15) << 16) + (b2 << 8) + b3) ;
+                        if (FloatType == XptHelper.FloatType.IeeeDoubleFloat)
+                        {
+                            // The 11-bit exponent comes from b0 and the high nibble of b1, followed
+                            // by a 20-bit L1. For example, 3F F0 00 00 00 00 00 00 gives E=1023,
+                            // L1=0, L2=0.
+                            // Exponent
+                            E = ((b0 & 127) << 4) + ((b1 & 240) >> 4);
+                            // Fraction 1
+                            L1 =  (uint)(((uint)(b1 & 15) << 16) + (b2 << 8) + b3) ;
+                        }
+                        else
+                        {
+                            // The exponent is 7 bits, as in IBM single. L1 takes 24 bits from
+                            // b1..b3, so together with L2 it forms a 56-bit fraction.
+                            // Exponent
+                            E = (b0 & 127);
+                            // Fraction 1
+                            L1 =  (uint)(((uint)(b1) << 16) + (b2 << 8) + b3);
+                        }
                         // Fraction 2
                         L2 =  (uint)(((uint)(b4 << 24)) + ((int)b5 << 16) + ((int)b6 << 8) + b7) ;
                         break;
                
-           // The exponent is 7 bits, as in IBM single. L1 takes 24 bits from b1..b3, so together
-           // with L2 it forms a 56-bit fraction.
-           case XptHelper.FloatType.IbmDoubleFloat:
-                if (Common.Endian == Endian.BigEndian)
-                {
-                    b0 = bytes[0];
-                    b1 = bytes[1];
-                    b2 = bytes[2];
-                    b3 = bytes[3];
-                    b4 = bytes[4];
-                    b5 = bytes[5];
-                    b6 = bytes[6];
-                    b7 = bytes[7];
-                }
-                else
-                {
-                    b0 = bytes[7];
-                    b1 = bytes[6];
-                    b2 = bytes[5];
-                    b3 = bytes[4];
-                    b4 = bytes[3];
-                    b5 = bytes[2];
-                    b6 = bytes[1];
-                    b7 = bytes[0];
-                }
-                // Sign bit
-                S = (byte)((b0 & 128) >> 7);
-                // Exponent
-                E = (b0 & 127);
-
-                // Fraction 1
-                L1 =  (uint)(((uint)(b1) << 16) + (b2 << 8) + b3);
-
-                // Fraction 2
-                L2 =  (uint)(((uint)(b4 << 24)) + ((int)b5 << 16) + ((int)b6 << 8) + b7) ;
-                break;
             
         }
     }
